Star progress can only ever go up. The best rating of a level is kept for good, and nothing can clear it short of wiping the stored prefs by hand. A "reset progress" menu cannot be built on top of this, and tests have to reach into the public lists to get back to a clean state.

We want a way to clear star ratings for one level, for a whole mode, or for everything. The caller should choose whether the attempt counts are kept or cleared too. The star totals and the saved state must match the cleared data straight away.

Today the only way to change a rating through the manager is UpdateStarRating. It reads the LevelSaveInfo for the given mode and level and overwrites LevelStarRating only when the new Stars value is strictly greater. Then it calls CountStars and SaveGameState. So a level that once reached 3 stays at 3 forever: a later call with 1 is silently ignored. That is exactly what the doc comment promises ("a worse run never lowers it"), and it is right for normal play. But it leaves no supported way back down.

LoadGameState rebuilds SaveData from the stored string. Anything cleared by hand in SaveData survives only if someone remembers to call CountStars and SaveGameState afterwards. Otherwise the totals and the stored string drift apart.

This matters because the star totals gate other parts of the program. GamemodeManager compares TotalCollectedStarCountMode[0] against 10. PlaneManager works out remaining required stars from TotalCollectedStarCountMode and checks TotalCollectedStarCount. FlashController looks at whether level 0 of a mode has a rating above 0. A reset feature has to leave those totals consistent, or unlocks would stay open after a wipe.

I want three entry points of growing scope: one level, one mode, and every mode. Each takes a flag saying whether LevelAttempts should survive. Keeping attempts is a reasonable choice when a player only wants to replay for stars. Clearing them gives a true fresh start.

All three share a small private helper. It zeros LevelStarRating and zeros LevelAttempts only when attempts are not kept. That way the rule lives in one place. Each public method then calls CountStars and SaveGameState exactly once, after all of its levels are cleared, rather than once per level.

One alternative the file suggests is to wipe everything by deleting the stored entry and calling LoadGameState, since LoadGameState already leaves missing values at 0. I do not take that route. It only covers the full reset, it cannot keep attempts, and it replaces the SaveData list and every ModeSaveInfo with new objects. Anything holding a reference to the old ones would be looking at stale data. Clearing the existing LevelSaveInfo objects in place avoids all of that. It also writes through the same SaveGameState path, so the stored format of "rating:attempts" pairs split by ',' and '|' stays exactly as it is.

Another alternative would be to let UpdateStarRating accept a lower or zero value under some special argument. That would blur a method whose whole point is "best rating wins". It would also change what existing callers get, such as GamemodeManager after a finished level and the mission tests, which call UpdateStarRating(0, 2, 1) and similar. I leave UpdateStarRating's behaviour untouched. I only add a sentence to its summary pointing out that a reset is the one way to lower a rating, so the comment stays true.

Take as an example the stored string "3:5,1:2|0:0", with ModeInfo listing two levels in mode 0 and one in mode 1. After loading, TotalCollectedStarCountMode is [4, 0] and TotalCollectedStarCount is 4.

Resetting mode 0 while keeping attempts leaves the levels at rating 0 with attempts 5 and 2. It saves "0:5,0:2|0:0", and the totals become [0, 0] and 0. Resetting mode 0 without keeping attempts saves "0:0,0:0|0:0". Today neither is possible: UpdateStarRating(0, 0, 0) leaves the rating at 3 and saves "3:5,1:2|0:0" again.

A second example shows the effect on UpdateStarRating. After a level reset, UpdateStarRating(0, 0, 1) now raises the rating from 0 to 1, where before it would have stayed at 3.

TotalPossibleStarCountMode does not move in any of these cases. CountStars derives it from LevelData.Count times 3, and a reset never adds or removes entries.

For edge cases, the level and mode resets index SaveData and LevelData directly, the same way UpdateStarRating does. Out-of-range IDs therefore throw just as they do there, and I keep that consistent rather than silently ignoring bad IDs. Resetting an already empty level is harmless: it writes zeros over zeros and saves the same string. The full reset walks SaveData rather than GamemodeManager's ModeInfo, so it touches exactly the entries that SaveGameState writes. If no mode has levels, it simply saves an empty-looking string as it would today.

Tests should pin a few things. A level reset must drop LevelStarRating to 0 and the per-mode and overall totals by the right amount, and LevelAttempts must be kept or cleared according to the flag. A mode reset must leave other modes untouched; for example, after stars in modes 0 and 4, resetting mode 0 keeps mode 4's ratings and attempts. A full reset must give all-zero totals while TotalPossibleStarCountMode stays as it was. A reload through LoadGameState after any reset should read back the same values, which proves the save happened.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Star ratings and attempts per mode and level, sized from GamemodeManager.ModeInfo in Start, and
-/// the star totals worked out from them (3 possible a level).
+/// the star totals worked out from them (3 possible a level). Progress can be cleared for one level,
+/// one mode or every mode, with or without the attempt counts.
 /// </summary>
 public class StarManager : MonoBehaviour 
 {
@@ -48,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the best rating, so a worse run never lowers it, then recounts and saves.
+	/// Keeps the best rating, so a worse run never lowers it, then recounts and saves. Only a reset
+	/// brings a rating back down.
 	/// </summary>
 	public void UpdateStarRating(int ModeID, int LevelID, int Stars)
 	{
@@ -56,6 +58,32 @@
 
 		if(Stars > Level.LevelStarRating)
 			Level.LevelStarRating = Stars;
+
+		CountStars();
+		SaveGameState();
+	}
+
+	/// <summary>
+	/// Clears the rating of one level so it can be earned again; attempts are cleared too unless
+	/// KeepAttempts is true. Recounts and saves.
+	/// </summary>
+	public void ResetLevel(int ModeID, int LevelID, bool KeepAttempts)
+	{
+		ClearLevel(SaveData[ModeID].LevelData[LevelID], KeepAttempts);
+
+		CountStars();
+		SaveGameState();
+	}
+
+	/// <summary>
+	/// Clears every level of one mode, see ResetLevel. Recounts and saves once.
+	/// </summary>
+	public void ResetMode(int ModeID, bool KeepAttempts)
+	{
+		foreach(LevelSaveInfo Level in SaveData[ModeID].LevelData)
+		{
+			ClearLevel(Level, KeepAttempts);
+		}
 
 		CountStars();
 		SaveGameState();
@@ -123,6 +151,23 @@
 		CountStars();
 	}
 
+	/// <summary>
+	/// Clears every level of every mode, see ResetLevel. Recounts and saves once.
+	/// </summary>
+	public void ResetAll(bool KeepAttempts)
+	{
+		foreach(ModeSaveInfo Mode in SaveData)
+		{
+			foreach(LevelSaveInfo Level in Mode.LevelData)
+			{
+				ClearLevel(Level, KeepAttempts);
+			}
+		}
+
+		CountStars();
+		SaveGameState();
+	}
+
 	void CountStars()
 	{
 		TotalCollectedStarCountMode = new int[SaveData.Count];
@@ -140,4 +185,12 @@
 			TotalCollectedStarCount += TotalCollectedStarCountMode[i];
 		}
 	}
+
+	void ClearLevel(LevelSaveInfo Level, bool KeepAttempts)
+	{
+		Level.LevelStarRating = 0;
+
+		if(!KeepAttempts)
+			Level.LevelAttempts = 0;
+	}
 }
